The pupil result bands are defined twice in the pupil row view-model. The background colour and the result text each repeat the same comparisons against -1 and 0, and they mix the public score property with its backing field. A comment even warns that both have to be changed together. I want the band limits defined once, with colour and text both derived from that single classification. Every score must still map to the same colour and text as today, including exactly -1 and exactly 0, and the existing result text tests must still pass.

In `PupilRowVM`, two read-only properties are derived from `Skore`: `Pozadi`, the row background brush, and `ResultText`, the sentence that goes into the results window and the CSV export. Each runs its own if/else chain. Below -1 gives red and the "výrazně ohrožen(a)" sentence. From -1 up to 0 gives orange and the "do jisté míry" sentence. Everything else gives green and the "Není významně" sentence. The two chains are copies of each other, and the comment inside `Pozadi` admits it: "ResultText uses the same bands, so change both together."

That comment is the weakness. The limits are domain decisions about where a pupil counts as at risk, and they are spelled out in two places that nothing keeps in sync. If someone tunes the orange band in one getter and misses the other, the colour and the wording for the same pupil disagree. The export then shows a text that contradicts the colour the user saw in the grid.

The copies are also untidy. Each middle branch tests `Skore >= -1 && skore < 0`, using the public property on one side and the backing field on the other. The `>= -1` part is redundant, because the first branch has already returned for everything below -1. It only makes a reader stop and check that the two halves refer to the same value.

My plan is to give the row a small private notion of a risk band: a nested private enum with three members, High, Moderate and Low, plus a private `Band` property that holds the only copy of the comparisons. `Pozadi` and `ResultText` then just switch on `Band` and map each member to their own brush or sentence. The colour and text tables stay where they are today, inside the properties that expose them. Only the classification moves.

I considered having one getter call the other, for example deriving the text from the brush. That ties the wording to the colour objects and is fragile. A shared lookup table of brush–text pairs is another option, but it would make `Brushes.Red` and a Czech sentence live side by side for no reason. A named band states the intent directly and leaves room for other consumers later. Keeping the enum and the property private means nothing outside the class changes. The public surface is still `Skore`, `Pozadi` and `ResultText` with the same types.

Inside `Band` I compare the field `skore` directly, with two strict comparisons in order: `skore < -1` returns High, then `skore < 0` returns Moderate, otherwise Low. Because the first return already handles everything below -1, the second test needs no lower bound. That is exactly the region the old `Skore >= -1 && skore < 0` described.

The boundaries have to come out the same. At exactly -1 the old code fails `Skore < -1`, passes `Skore >= -1 && skore < 0`, and returns orange and the "do jisté míry" text. The new code fails `skore < -1`, passes `skore < 0`, and returns Moderate, which is orange and the same text. At exactly 0 the old code fails both tests and returns green. The new code fails both strict comparisons and returns Low, which is green. Take the example from the `btnCount_Click` comment, Soukromi 1 and Prokrastinace 2. It gives -1.124, which is below -1 and therefore High, red and the "výrazně" sentence under both versions. The default 3/3 row gives 0, which is Low and green under both.

NaN is the odd case for a float. Under the present lines, NaN fails `Skore < -1`, fails `Skore >= -1`, and falls through to green and "Není významně ohrožen(a)". Under the new lines it fails `skore < -1` and `skore < 0` and lands on Low, so it is still green with the same sentence. The inputs are integers and the weights are finite, so NaN should not arise from `btnCount_Click`. It is still worth knowing that nothing changes there either.

The switch statements end in `default:` rather than `case RiskBand.Low:`. The compiler then sees every path returning, and the structure matches the old final `return Brushes.Green` and `else return` fallbacks. The three sentences are copied unchanged, including their current spelling, because they appear in the export and the tests look for words in them.

Nothing else in the class has to move. The `Skore` setter still raises `PropertyChanged` for `Pozadi` and `ResultText` on every set. Both now read through `Band`, so the binding sees the new values just as before. The trailing Czech comments on the two properties stay. The comment inside `Pozadi` about changing both together becomes false once the limits live in one place, so I replace it with a summary on `Band` that states the three ranges and says both properties read from it.

Outside callers are unaffected. The results view-model reaches the rows through `PupilsVM`, and the export in `btnCount_Click` reads `r.ResultText`. Both go through the public properties with unchanged types and values. The result text tests build a `PupilRowVM` with an initialiser setting `Skore` and then check that `ResultText` contains the expected words. That still compiles and yields the same strings.

A test should fix the boundaries rather than only typical values. I would check -1.0001, -1, -0.0001 and 0, asserting both the brush and the sentence for each, so that colour and text can never drift apart again. It should also check that a pupil whose score moves from below -1 to above 0 reports red and then green.

@@ -289,24 +289,47 @@
         /// even when SetField reports no change.
         /// </summary>
         public float Skore { get => skore; set { SetField(ref skore, value, nameof(Skore)); OnPropertyChanged(nameof(Pozadi)); OnPropertyChanged(nameof(ResultText)); } }
+        /// <summary>
+        /// The three risk bands of a pupil's score, from most to least at risk.
+        /// </summary>
+        private enum RiskBand { High, Moderate, Low }
+
+        /// <summary>
+        /// Below -1 is High, from -1 up to 0 is Moderate, and 0 or more is Low. Pozadi and
+        /// ResultText both read this, so the limits are set only here.
+        /// </summary>
+        private RiskBand Band
+        {
+            get
+            {
+                if (skore < -1) return RiskBand.High;
+                if (skore < 0) return RiskBand.Moderate;
+                return RiskBand.Low;
+            }
+        }
+
         public Brush Pozadi
         {
             get
             {
-                // The bands are below -1 red, from -1 up to 0 orange, and 0 or more green.
-                // ResultText uses the same bands, so change both together.
-                if (Skore < -1) return Brushes.Red;
-                else if (Skore >= -1 && skore < 0) return Brushes.Orange;
-                return Brushes.Green;
+                switch (Band)
+                {
+                    case RiskBand.High: return Brushes.Red;
+                    case RiskBand.Moderate: return Brushes.Orange;
+                    default: return Brushes.Green;
+                }
             }
         } // barva pozadí dle hodnocení
         public string ResultText
         {
             get
             {
-                if (Skore < -1) return "Je výrazně ohrožen(a) neefektivitou distanční výuky, doporučujeme intenzivně sledovat a případně intervenovat";
-                else if (Skore >= -1 && skore < 0) return "Je do jisté míry ohrožen(a) neefektivitou distanční výuky, doporučujeme věnovat zvýšenou poroznost";
-                else return "Není významně ohrožen(a) neefektivitou distanční výuky";
+                switch (Band)
+                {
+                    case RiskBand.High: return "Je výrazně ohrožen(a) neefektivitou distanční výuky, doporučujeme intenzivně sledovat a případně intervenovat";
+                    case RiskBand.Moderate: return "Je do jisté míry ohrožen(a) neefektivitou distanční výuky, doporučujeme věnovat zvýšenou poroznost";
+                    default: return "Není významně ohrožen(a) neefektivitou distanční výuky";
+                }
             }
         } // textový popis výsledku
 
